The receipt rules walk the same item sequence again and again. Building the VAT summary can read it four times, the total reads it twice, and the voucher check up to three times. When the items come from a lazy or one-shot source, one answer is pieced together from different readings and can be wrong, such as a total that misses the voucher. Each receipt calculation and multi-step check should take one reading of the items and answer from that. Reading to the end even where an answer could come sooner is fine. Results for ordinary lists, rate order and null handling must stay as they are.

The receipt helpers all accept IEnumerable<ReceiptItem>, which promises only that the items can be enumerated, not that a second enumeration is cheap or gives the same items. The present code relies on that second enumeration almost everywhere. GetTotalAmount runs one Where and Sum for non-voucher items and another for vouchers. ContainsVoucherApplicationResultingToZeroAmount first asks whether any voucher exists and then calls GetTotalAmount. ToVatRatesTaxSummary calls that check and then groups the items.

Counted out, a receipt with a voucher is enumerated four times for one tax summary: the voucher test, the two sums, and the grouping. IsVoucherCombinationValid goes through up to three enumerations, and AdvanceRequiresPositive through two when an advance is present. For a list this is only wasted work. For a deferred query it repeats whatever the query does, and for a source that yields its items once it gives wrong answers.

A concrete case shows it. Take a source that hands out each item only once: a Positive item of 50, then a Voucher of -20. In GetTotalAmount the first sum consumes both items and gives 50, the second sum finds nothing and gives 0, so the result is 50 where 30 is right. In ContainsVoucherApplicationResultingToZeroAmount the voucher test reads through to the voucher, the two sums then see an empty sequence, the total is zero, and the method returns true although 30 remains to be paid.

The same input in ToVatRatesTaxSummary fares no better. The voucher check uses up the items, the grouping then sees none, and the summary comes out empty. With a single reading the non-voucher sum is 50 and the voucher sum is -20. The cap gives min(20, 50) = 20, the total is 30, and the voucher check is false. The summary has a line for every rate that occurs.

The simplest remedy would be to copy the items into an array at the top of each method. I decide against it, because ToVatRatesTaxSummary calls another public helper which calls a third, so each level would copy again and still loop several times over the copy. What these methods really share is a small set of sums per VAT rate. Gathering those once and letting each rule ask its question of them removes the repetition at its source.

So I introduce two private types. VatRateTally holds, for one rate, the sum of non-voucher prices, the sum of voucher prices, the sum of prices above zero, the sum of discounts, and whether a voucher occurs. ReceiptTally builds one of these per rate and derives the receipt-wide answers: whether there is a voucher, what the total is, and whether a voucher brings it to zero. Both stay private because they are a means for these helpers and not something a caller needs.

I build the tally on GroupBy and not on a hand-written dictionary. GroupBy reads its source once and returns groups in the order in which their keys first appear, which is the order the summary has today because it is already built on GroupBy. It also throws ArgumentNullException at once on a null source, so GetTotalAmount and the voucher check keep leaving that to LINQ, as they do now through Where. A plain foreach over a null sequence would throw NullReferenceException, and that would be a change nobody wants.

The voucher arithmetic moves over without a change in meaning. The voucher sum is taken by absolute value and capped at the non-negative part of the other items. Items of 50 with a voucher of -80 give 0 both before and after, and a non-voucher sum of -10 gives a cap of 0 and so remains -10. The absolute value is applied to the sum over all rates, not to each rate's share, because that is what the present code does and vouchers of mixed sign would otherwise come out differently.

One detail is easy to get wrong. It is tempting to store the signed total of a rate and subtract the vouchers to get the rest. Decimal remembers its scale, so 50 with a voucher of -60.00 would then produce 50.00 for the remainder, where today's sum gives 50. The value is equal but its text form is not. I therefore keep the non-voucher and voucher sums apart and add them for the signed total, which carries the same scale as summing everything together.

VatRateTotalsConsistent already groups once, so its source is read only once, but it works out its own sums inside each group. It fits the tally directly, and I move it over so that the sums per rate are defined in one place. Its comparison does not change: a rate with 30 in positive prices and a discount of -40 still fails because 40 is greater than 30, and a discount equal to the total still passes. I keep the test of each price against (Amount)0m as an Amount comparison, so I assume nothing about how Amount orders its values.

The two checks that look only at item types should not use the price tally. They never touch Price today, and making them depend on it would let an odd price disturb a rule that is not about prices. For these I collect the distinct types in a HashSet in one pass. The voucher rule then reads as before: no voucher is valid, a voucher without a Positive item is not, and any type beyond Positive, Discount and Voucher is refused. ReceiptItemType is probably an enum, so set membership and the == operator agree.

Two small differences follow. Any and All stop at the first deciding item, while the new code always reads to the end, so a deferred source is run completely even when the first item would settle the matter. The voucher check also reads prices when there is no voucher, which it avoids today, though it still does not form a total then. Receipts are probably short, and one full pass is a fair price for answers that all rest on the same items.

Callers need no change. The receipt items class calls GetTotalAmount through the static class name with itself as the argument, and the signature is untouched. The same is true of every other method here. The overview comment at the top describes ToVatRatesTaxSummary as calling the voucher check, which in turn relies on GetTotalAmount. That chain no longer exists, so the comment has to describe the shared tally instead.

A test should pin down the single reading with an iterator that throws or yields nothing on its second enumeration, and run every affected method against it. For values, I would check 100 and -20 at one rate giving 80, the 50 and -20 voucher case giving 30, and 50 with -60 giving zero for the total and for each rate. Rate order with interleaved rates deserves a case, as do an empty sequence and a null one, which must still raise ArgumentNullException.

@@ -2,9 +2,10 @@
  * Extension methods over sequences: general helpers for joining, indexed iteration, read-only
  * wrapping, null-or-empty tests and pagination, plus receipt rules. Register tokens are filtered
  * by the query's filter and then paged, and the result reports both the page size and the full
- * match count. Receipt items feed validation predicates and totals. ToVatRatesTaxSummary calls
- * ContainsVoucherApplicationResultingToZeroAmount, which relies on GetTotalAmount, so a voucher
- * that cancels the whole receipt zeroes every rate's amount. Many methods throw
+ * match count. Receipt items feed validation predicates and totals. ToVatRatesTaxSummary,
+ * ContainsVoucherApplicationResultingToZeroAmount, GetTotalAmount and VatRateTotalsConsistent work
+ * from a ReceiptTally, which reads the items exactly once; a voucher that cancels the whole
+ * receipt zeroes every rate's amount in the summary. Many methods throw
  * ArgumentNullException on a null sequence; the receipt predicates and total helpers leave that to
  * LINQ.
  */
@@ -162,20 +163,21 @@
             if (items is null)
                 throw new ArgumentNullException(nameof(items));
 
+            var tally = new ReceiptTally(items);
+
             // Computed once up front because it depends on the total of the whole receipt, not on
             // any single rate group.
-            var containsVoucherApplicationResultingToZeroAmount = items.ContainsVoucherApplicationResultingToZeroAmount();
+            var isZeroedByVoucher = tally.IsZeroedByVoucher;
 
             // One summary is made per distinct VatRate present, summing signed prices, so prices
             // of 100 and -20 at one rate give 80. When vouchers zero the receipt, each rate still
             // appears but with amount 0.
-            var list = items
-                .GroupBy(p => p.VatRate)
+            var list = tally.Rates
                 .Select(s => new VatRateTaxSummary(
-                                totalAmount: containsVoucherApplicationResultingToZeroAmount
+                                totalAmount: isZeroedByVoucher
                                      ? (Amount)0m
-                                     : (Amount)s.Sum(p => (decimal)p.Price),
-                                rate: s.Key))
+                                     : (Amount)s.SignedTotal,
+                                rate: s.Rate))
                 .ToList();
 
             return new VatRatesTaxSummary(list);
@@ -189,14 +191,9 @@
         /// </summary>        
         public static bool ContainsVoucherApplicationResultingToZeroAmount(this IEnumerable<ReceiptItem> items)
         {
-            // vatRatesTaxSummary holds only a flag that at least one voucher item is present.
-            var vatRatesTaxSummary = items
-                                        .Where(p => p.Type == ReceiptItemType.Voucher)
-                                        .Any();
-
             // For example, items summing to 50 with a voucher of -60 give a total of 0, so this
-            // returns true.
-            return vatRatesTaxSummary && items.GetTotalAmount().IsZero;
+            // returns true. Without a voucher item it is false whatever the total.
+            return new ReceiptTally(items).IsZeroedByVoucher;
         }
 
         /// <summary>
@@ -204,23 +201,7 @@
         /// </summary>        
         public static Amount GetTotalAmount(this IEnumerable<ReceiptItem> self)
         {
-            // Non-voucher prices are summed with their signs, and voucher prices are summed
-            // separately.
-            decimal totalAmount = self
-                    .Where(p => p.Type != ReceiptItemType.Voucher)
-                    .Sum(p => (decimal)p.Price);
-
-            decimal totalVouchers = self
-                    .Where(p => p.Type == ReceiptItemType.Voucher)
-                    .Sum(p => (decimal)p.Price);
-
-            // The voucher is taken by absolute value and capped at the non-negative remainder.
-            // Items of 50 with a voucher of -80 give min(80, 50) = 50 and a result of 0. A
-            // negative non-voucher sum such as -10 gives a cap of 0, so -10 is returned unchanged.
-            decimal totalAmountResult = Math.Max(totalAmount, 0);
-            decimal totalVouchersWithSign = Math.Min(Math.Abs(totalVouchers), totalAmountResult);
-
-            return (Amount)(totalAmount - totalVouchersWithSign);
+            return new ReceiptTally(self).TotalAmount;
         }
 
         /// <summary>
@@ -232,14 +213,14 @@
             if (s is null)
                 throw new ArgumentNullException(nameof(s));
 
-            foreach (var group in s.GroupBy(p => p.VatRate))
+            foreach (var rate in new ReceiptTally(s).Rates)
             {
                 // Only positive prices count toward a group's total, while discount items are
                 // summed with their signs and compared by absolute value. A group with 30 in sales
                 // and a discount of -40 fails because 40 > 30. Each rate is checked on its own,
                 // and an empty sequence is consistent.
-                var total = (Amount)group.Where(p => p.Price > (Amount)0m).Sum(p => (decimal)p.Price);
-                var discount = (Amount)group.Where(p => p.Type == ReceiptItemType.Discount).Sum(p => (decimal)p.Price);
+                var total = (Amount)rate.PositiveTotal;
+                var discount = (Amount)rate.DiscountTotal;
 
                 if ((Amount)Math.Abs((decimal)discount) > total)
                     return false;
@@ -254,10 +235,12 @@
         {
             if (s is null)
                 throw new ArgumentNullException(nameof(s));
+
+            var types = s.GetItemTypes();
+
             // Without an Advance item this is always true.
-            return s.Any(p => p.Type == ReceiptItemType.Advance)
-                        ? s.Any(p => p.Type == ReceiptItemType.Positive)
-                        : true;
+            return types.Contains(ReceiptItemType.Advance) is false
+                        || types.Contains(ReceiptItemType.Positive);
         }
 
         internal static bool IsVoucherCombinationValid(this IEnumerable<ReceiptItem> s)
@@ -265,15 +248,17 @@
             // The checks run in order: no voucher means valid; a voucher needs a Positive item;
             // and every item must be Positive, Discount or Voucher, so a Returned or Advance item
             // next to a voucher fails.
-            if (s.Any(p => p.Type == ReceiptItemType.Voucher) is false)
+            var types = s.GetItemTypes();
+
+            if (types.Contains(ReceiptItemType.Voucher) is false)
                 return true;
 
-            if (s.Any(p => p.Type == ReceiptItemType.Positive) is false)
+            if (types.Contains(ReceiptItemType.Positive) is false)
                 return false;
 
-            if (s.All(p => p.Type == ReceiptItemType.Positive
-                        || p.Type == ReceiptItemType.Discount
-                        || p.Type == ReceiptItemType.Voucher) is false)
+            if (types.All(p => p == ReceiptItemType.Positive
+                        || p == ReceiptItemType.Discount
+                        || p == ReceiptItemType.Voucher) is false)
                 return false;
 
             return true;
@@ -293,5 +278,98 @@
             // pagination is not null-checked here.
             return pagination.ApplyTo(self);
         }
+
+        /// <summary>
+        /// Collects the distinct item types in one pass, without touching prices.
+        /// </summary>
+        private static HashSet<ReceiptItemType> GetItemTypes(this IEnumerable<ReceiptItem> items)
+        {
+            return new HashSet<ReceiptItemType>(items.Select(p => p.Type));
+        }
+
+        /// <summary>
+        /// Sums of the receipt items that share one VatRate.
+        /// </summary>
+        private sealed class VatRateTally
+        {
+            public VatRateTally(VatRate rate, IEnumerable<ReceiptItem> items)
+            {
+                Rate = rate;
+
+                foreach (var item in items)
+                {
+                    var price = (decimal)item.Price;
+
+                    if (item.Type == ReceiptItemType.Voucher)
+                    {
+                        HasVoucher = true;
+                        VoucherTotal += price;
+                    }
+                    else
+                    {
+                        NonVoucherTotal += price;
+                    }
+
+                    if (item.Type == ReceiptItemType.Discount)
+                        DiscountTotal += price;
+
+                    if (item.Price > (Amount)0m)
+                        PositiveTotal += price;
+                }
+            }
+
+            public VatRate Rate { get; }
+
+            public bool HasVoucher { get; }
+
+            public decimal VoucherTotal { get; }
+
+            public decimal NonVoucherTotal { get; }
+
+            public decimal DiscountTotal { get; }
+
+            // Every price above zero counts here, whatever the item type.
+            public decimal PositiveTotal { get; }
+
+            public decimal SignedTotal => NonVoucherTotal + VoucherTotal;
+        }
+
+        /// <summary>
+        /// Sums of a whole receipt per VatRate, gathered in a single enumeration of its items.
+        /// </summary>
+        private sealed class ReceiptTally
+        {
+            public ReceiptTally(IEnumerable<ReceiptItem> items)
+            {
+                // GroupBy reads the items once, keeps the rates in order of first appearance and
+                // throws ArgumentNullException on a null sequence.
+                Rates = items
+                    .GroupBy(p => p.VatRate)
+                    .Select(g => new VatRateTally(g.Key, g))
+                    .ToList();
+            }
+
+            public IReadOnlyList<VatRateTally> Rates { get; }
+
+            public bool IsZeroedByVoucher => Rates.Any(p => p.HasVoucher) && TotalAmount.IsZero;
+
+            public Amount TotalAmount
+            {
+                get
+                {
+                    decimal totalAmount = Rates.Sum(p => p.NonVoucherTotal);
+                    decimal totalVouchers = Rates.Sum(p => p.VoucherTotal);
+
+                    // The voucher is taken by absolute value and capped at the non-negative
+                    // remainder. Items of 50 with a voucher of -80 give min(80, 50) = 50 and a
+                    // result of 0. A negative non-voucher sum such as -10 gives a cap of 0, so -10
+                    // is returned unchanged.
+                    decimal voucherCap = Math.Max(totalAmount, 0);
+                    decimal appliedVouchers = Math.Min(Math.Abs(totalVouchers), voucherCap);
+
+                    return (Amount)(totalAmount - appliedVouchers);
+                }
+            }
+        }
     }
 }
